The SFX-to-clip mapping lives in two copies. Play and StopSound each carry their own 23-case switch over FXManager.SFX and their own check of the saved sound setting. Adding a new effect means writing the same case twice. If one copy is forgotten or mistyped, that path silently gets a null clip, and nothing keeps the two copies in step. I want a single place that decides whether sound is enabled and which clip an effect uses, with Play and StopSound both relying on it. Every existing call must behave exactly as it does today.

Both public entry points start the same way. StopSound(SFX) and Play(SFX, looped, volume) each call SaveProgress.IsSoundEnabled(), declare a local clip set to null, and run a switch. That switch assigns one of the inspector fields to clip for each of the 23 SFX values. Only then do they differ: StopSound hands the clip to the base class's AudioClip overload of StopSound, and Play calls playSound with the main camera's position, looped, false and volume. The two switches are identical line for line. Only the indentation differs, because Play is nested one tab deeper.

The header comment states the cost outright. Adding an SFX value needs a case in both switches, otherwise the clip passed on stays null. That is a maintenance trap rather than a style nit. The failure it causes is quiet: a value that plays correctly but cannot be stopped, or the reverse. This hurts most for looped clips, since nothing then stops them. Several callers play looped ambience and loops, including AMBIENTE_FORMACION, AMBIENTE_MAPA and ORILLA_RIO, so a StopSound/Play mismatch would leave a loop running.

The enum also grows by appending. ERROR_GRAVE through APLAUSOS come after the camion values, while their fields sit under other headers. That means each addition is another chance for the copies to drift.

The fix I want is one private lookup that owns both the sound-enabled check and the switch. It tells the caller two things: whether to proceed at all, and which clip to use. I give it the shape `private bool ResolveClip(SFX effect, out AudioClip clip)`. It sets clip to null first. If sound is disabled it returns false. Otherwise it runs the switch and returns true with whatever clip the switch chose.

StopSound then declares a clip, calls ResolveClip, and only on true passes the clip to the base StopSound. Play does the same and only on true calls playSound with the unchanged arguments.

I considered a lookup that returns just the clip, letting null mean skip. That would change behaviour. Today, with sound enabled and a value whose field is unassigned, both methods still call the base class with a null clip. Folding "disabled" and "no clip" into one null would turn that into a silent skip. Whatever the base class does with a null clip is not something I want to change in a refactor.

I also considered a dictionary or array keyed by SFX, filled once. It would remove both switches, but it adds start-up state, and it still needs a hand-written list of pairs. The switch already reads as that list. A bool result plus an out parameter keeps the two questions separate and preserves every call path exactly.

To keep the change small and the indentation honest, I convert the existing StopSound body into ResolveClip in place. That body already has the shape I need: a method at one tab, the IsSoundEnabled if at two tabs, and the switch at three. So the 23 cases do not move or get reindented. Only their surroundings change. The `AudioClip clip = null;` line becomes `clip = null;` ahead of the if. The tail that called StopSound(clip) becomes `return true;` inside the if and `return false;` after it.

The new, short StopSound(SFX) sits just above ResolveClip and keeps its existing summary. That summary says it does nothing when sound is disabled, and that remains true because ResolveClip returns false in that case. The comment about handing the resolved clip to the base overload moves along with the call.

Play loses its entire copy of the switch, plus the clip declaration and the if that wrapped it. These are replaced by a clip declaration and an if on ResolveClip at the same three-tab indent Play already uses. Play's closing lines stay as they are: the camera comment, the playSound call, the closing brace of the if, and the method's closing brace. Its summary currently only mentions looped and volume, so I add that it does nothing when sound is disabled, to match StopSound's.

Overload resolution deserves a check. Inside the new StopSound(SFX), the call `StopSound (clip)` passes an AudioClip. That still binds to the base class's AudioClip overload, exactly as it does now, because the SFX overload cannot accept an AudioClip.

The out parameter is definitely assigned on every path, since it is set to null before the if. The compiler will not complain about the false branch.

ResolveClip is private and new. Nothing outside the class can depend on it, and the public surface stays the same:
- the SFX enum with its values and order
- Play with its defaults of false and 0.5f
- StopSound(SFX)
- Instance

Callers use only FXManager.Instance.Play with explicit or named arguments. For example, WalkAnimEvents passes a PASOS value through CurrentWalkSound and LevelManager passes AMBIENTE_FORMACION with volume 1f. All of these compile and bind as before.

Here is a concrete case. With sound enabled, Play(SFX.TAP, false, 0.5f) currently assigns sfxTap in Play's own switch and calls playSound(sfxTap, Camera.main.transform.position, false, false, 0.5f). After the change, ResolveClip returns true with clip equal to sfxTap, and Play makes the identical playSound call.

With sound disabled, StopSound(SFX.AMBIENTE_MAPA) currently skips everything because the if fails. After the change, ResolveClip returns false with clip null, and StopSound skips the base call. The result is the same.

A value whose field is left empty in the inspector behaves as it does today in both paths. With sound enabled, ResolveClip returns true with a null clip, and both methods forward that null just as they do now. The difference is that Play and StopSound can no longer disagree, because there is one case per value.

Some comments need mending. The file header describes identical switches in Play and StopSound and says a new value needs a case in both. That becomes false, so I reword it to a single lookup and a single case. The enum's summary says values map to fields by explicit switch cases. I point it at the one switch in ResolveClip so the next person knows where to add a case. The camera comment in Play remains accurate and stays.

A test should pin down that Play and StopSound resolve the same clip for every SFX value. Going through System.Enum.GetValues and comparing against the expected field covers every value. It should also check that distinct values map to distinct fields, so a copy-paste slip in the single switch is caught. Finally, it should check that nothing reaches the base class when sound is disabled.

The test scene adds FXManager with AddComponent on the object from the FXManager prefab path, so a test can assign recognisable clips to the public fields before calling Play and StopSound. Because ResolveClip is private, these checks probably have to observe the base class's behaviour, or use a small subclass, rather than call the lookup directly. That still needs to be checked against how SoundManager exposes what it plays.

@@ -1,9 +1,10 @@
 /*
  * Extends SoundManager with clips assigned in the inspector and grouped by area, and maps each SFX
  * enum value to one of those clips. Instance creates the manager lazily from a Resources prefab
- * and keeps it across scene loads. Play and StopSound both check the saved sound setting, turn the
- * enum value into a clip through identical switches, and pass it to the base class. Adding an SFX
- * value needs a case in both switches; otherwise the clip passed on stays null.
+ * and keeps it across scene loads. Play and StopSound both go through one lookup that checks the
+ * saved sound setting and turns the enum value into a clip with a single switch, then pass the clip
+ * to the base class. Adding an SFX value needs one case in that switch; otherwise the clip passed
+ * on stays null.
  */
 using UnityEngine;
 
@@ -72,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Values are mapped to clip fields by explicit switch cases, not by their numeric position, so
-	/// the order here need not follow the field order above.
+	/// Values are mapped to clip fields by the explicit cases of the single switch in ResolveClip, not
+	/// by their numeric position, so the order here need not follow the field order above.
 	/// </summary>
 	public enum SFX {
 		AMBIENTE_FORMACION,
@@ -107,8 +108,21 @@
 	/// playing one is.
 	/// </summary>
 	public void StopSound(SFX effect){ 
+		AudioClip clip;
+		if (ResolveClip (effect, out clip)) {
+			// Hands the resolved clip to the base class's AudioClip overload of StopSound.
+			StopSound (clip);
+		}
+	}
+
+	/// <summary>
+	/// The one place that turns an SFX value into its clip field, shared by StopSound and Play.
+	/// Returns false, leaving clip null, when sound is disabled in saved settings; otherwise returns
+	/// true with the mapped clip, which is null for a value without a case or an unassigned field.
+	/// </summary>
+	private bool ResolveClip(SFX effect, out AudioClip clip){ 
+		clip = null;
 		if (SaveProgress.IsSoundEnabled ()) {
-			AudioClip clip = null;
 	
 			switch (effect) {
 			case SFX.AMBIENTE_FORMACION:
@@ -184,91 +198,19 @@
 
 
 			
-			// Hands the resolved clip to the base class's AudioClip overload of StopSound.
-			StopSound (clip);
-
-		}
-
-
-	}
-	/// <summary>
+			return true;
+		}
+		return false;
+
+
+	}
+	/// <summary>
+	/// Does nothing when sound is disabled in saved settings, like StopSound.
 	/// looped and volume, default 0.5, are forwarded unchanged to the base playSound.
 	/// </summary>
 	public void Play(SFX effect, bool looped = false, float volume = 0.5f){ 
-			if (SaveProgress.IsSoundEnabled ()) {
-				AudioClip clip = null;
-		
-				switch (effect) {
-				case SFX.AMBIENTE_FORMACION:
-					clip = ambFormacion;
-					break;
-				case SFX.AMBIENTE_MAPA:
-					clip = ambMapa;
-					break;
-				case SFX.ABRIR_MOCHILA:
-					clip = sfxAbrirMochila;
-					break;
-				case SFX.SOLTAR_HOJA:
-					clip = sfxAlbumSoltarHoja;
-					break;
-				case SFX.TOMAR_HOJA:
-					clip = sfxAlbumTomarHoja;
-					break;
-				case SFX.SELECCIONAR_PERSONAJE:
-					clip = sfxSeleccionarPersonaje;
-					break;
-				case SFX.TAP:
-					clip = sfxTap;
-					break;
-				case SFX.TAP_ERROR:
-					clip = sfxTapError;
-					break;
-				case SFX.TAREA_COMPLETA:
-					clip = sfxTareaCompleta;
-					break;
-				case SFX.PALA:
-					clip = sfxPala;
-					break;
-				case SFX.FOSIL_ENCONTRADO:
-					clip = sfxFosilEncontrado;
-					break;
-				case SFX.ORILLA_RIO:
-					clip = sfxOrillaRio;
-					break;
-				case SFX.PASOS_AGUA:
-					clip = sfxPasosAgua;
-					break;
-				case SFX.PASOS_ARENA:
-					clip = sfxPasosArena;
-					break;
-				case SFX.PASOS_MUSEO:
-					clip = sfxPasosMuseo;
-					break;
-				case SFX.CAMION_START:
-					clip = sfxCamionStart;
-					break;
-				case SFX.CAMION_LOOP:
-					clip = sfxCamionLoop;
-					break;
-				case SFX.CAMION_END:
-					clip = sfxCamionEnd;
-					break;
-				case SFX.ERROR_GRAVE:
-					clip = sfxErrorGrave;
-					break;
-				case SFX.ERROR_MEDIO:
-					clip = sfxErrorMedio;
-					break;
-				case SFX.ERROR_LEVE:
-					clip = sfxErrorLeve;
-					break;
-				case SFX.NUEVA_HERRAMIENTA:
-					clip = sfxNuevaHerramienta;
-					break;
-				case SFX.APLAUSOS:
-					clip = sfxAplausos;
-					break;
-				}
+			AudioClip clip;
+			if (ResolveClip (effect, out clip)) {
 
 
 
